When a dog charges and the mission fails, or when a dog never reaches the player at all, the console says nothing about why. Nothing is reported when the dog is off the NavMesh, when its path to the player is partial or invalid, when the LevelHandler object is missing, or when the dog stops because its tag changed. Each dog should report where it starts and what it aims for, and whether its path is usable when the chase arms. At failure it should give the distances that triggered it, then report when it stands down and when time returns to normal.

The dog's logic is short but has several silent points. In Start it turns toward the main camera, sets `agent.destination` to the camera position once and fixes `agent.speed` at 13. One second later `GameStarter` sets `isGameStart`. From then on, Update fails the mission as soon as `agent.remainingDistance <= 4`. It shows `blackSprite`, drops `Time.timeScale` to 0.3, disables the player's `FPSInputController`, plays Attack and sets `scoreObj.isMissionFailed`. Separately, whenever the tag is no longer "Enemy", it zeroes speed and stops the agent on every frame. None of these steps writes anything to the console.

The cost shows when something goes wrong in a level. If the dog spawns slightly off the NavMesh, setting the destination cannot produce a path. The dog then stands or runs in place and the designer has no hint which dog is at fault. If the camera sits somewhere the NavMesh does not reach, the agent gets a partial path. The failure check is on `remainingDistance`, which as far as I know measures along the agent's own path and not to the camera. So a dog can fail the mission while still well away from the player, and nothing on screen explains it. The reverse case is just as quiet: a dog whose path never finishes never triggers anything.

I want each message to carry enough context to pick out the dog. Levels probably contain several of them, and the mission can also be flagged failed by other scripts. I'll add a small read-only property that builds a prefix from the object's `name`. Every call also passes `this` as the context argument, so clicking the message in the console selects the offending dog. This is the same pattern in each place and costs nothing at runtime beyond the string work at the moments being reported.

In Start I'll check `agent.isOnNavMesh` before the destination is set and warn with the dog's position if it is false. After the speed is set I'll log the spawn position, the camera position that was used as the target, and the straight-line distance between them. That records the one-time destination the existing comment warns about, so a player who moves can be compared against the stale target. Right after `GameObject.Find("LevelHandler")` I'll log an error if it returned null. I am deliberately not returning early there. The following lines will throw exactly as they do now, and changing how a broken scene fails is outside this work; the point is only that the cause is named first.

`GameStarter` is the natural place to judge the path, because by then the agent has had a second to plan. If `agent.pathPending` is still true I'll say so. That matters because `remainingDistance` is not meaningful while planning, and the failure check could fire on a stale value. If `agent.pathStatus` is anything other than `NavMeshPathStatus.PathComplete`, I'll warn that the dog may stop short or fail the mission from too far away. Otherwise an ordinary log gives the remaining distance at the moment the chase is armed. `NavMeshPathStatus` lives in `UnityEngine.AI`, which the file already imports.

At the failure point I'll log once inside the existing `!isGameOver` branch, so it cannot repeat each frame even though `blackSprite.SetActive(true)` keeps running. The message carries `agent.remainingDistance`, `agent.pathStatus`, `agent.pathPending` and the straight-line distance to `Camera.main.transform.position`. It is placed before `agent.Stop(true)` so the values are the ones that triggered the check. `TimeStablerr` gets a line noting that the time scale is back at 1. The existing comment explains that this comes about 3.3 real seconds later, and seeing it in the log confirms the slow-motion window ended.

The tag branch is the noisiest spot, since it runs every frame after the tag changes. Logging there unguarded would flood the console. I'll add a `hasLoggedStandDown` field and report the new tag only the first time the branch runs, then keep stopping the agent every frame as now. The field starts false by default and nothing resets it, which fits: a dog that has lost the Enemy tag is not expected to regain it.

Consider two examples. A dog spawned 30 units from the camera on a clean NavMesh currently runs silently and fails the mission when `remainingDistance` first reads 4 or less, say 3.9. With the change, Start reports the 30-unit straight-line distance and `GameStarter` reports a complete path. The failure line shows remaining distance 3.9 with status PathComplete and a straight-line distance near that. In the second case the camera stands on an unreachable ledge and the path ends 20 units short. Today the player simply loses with no clue why. With the change, `GameStarter` warns about PathPartial, and the failure line shows remaining distance at or under 4 next to a straight-line distance of roughly 20, which points straight at the NavMesh layout.

Behaviour does not change: every condition, value, invoke and state flag stays as it is, and only console output is added. The tests add the component disabled, so Start and Update do not run there and nothing new is printed. Enabling it from `DogNormalBehav` after a shot works as before. A play-mode test could use `LogAssert.Expect` to pin down two things. One is a single failure message when the dog is placed within 4 units with a complete path. The other is exactly one stand-down message across several frames after the tag is changed away from "Enemy".

@@ -20,6 +20,13 @@
     ScoreScript scoreObj;
 
     bool isGameOver;
+    bool hasLoggedStandDown;
+
+    // Prefix shared by every log line so messages from several dogs can be told apart.
+    string LogPrefix
+    {
+        get { return "DogAi [" + name + "]: "; }
+    }
 
     // Use this for initialization
     void Start()
@@ -33,13 +40,26 @@
 
 
         
+        if (!agent.isOnNavMesh)
+        {
+            Debug.LogWarning(LogPrefix + "agent is not on a NavMesh at " + transform.position
+                + ", the chase path cannot be computed", this);
+        }
+
         transform.LookAt(Camera.main.transform.position);
         // The destination is the camera position at Start and is never updated, so a player who
         // moves afterwards is not followed.
         agent.destination = Camera.main.transform.position;
         agent.speed = 13;
 
+        Debug.Log(LogPrefix + "charging from " + transform.position + " towards " + Camera.main.transform.position
+            + " (straight-line distance " + Vector3.Distance(transform.position, Camera.main.transform.position) + ")", this);
+
         lvlHandler = GameObject.Find("LevelHandler");
+        if (lvlHandler == null)
+        {
+            Debug.LogError(LogPrefix + "no LevelHandler object found in the scene", this);
+        }
         gunview = lvlHandler.GetComponent<LevelHandler>().fpsMain;
         myPlayer = lvlHandler.GetComponent<LevelHandler>().Player;
         blackSprite = lvlHandler.GetComponent<LevelHandler>().SpBlack;
@@ -58,6 +78,10 @@
                 blackSprite.SetActive(true);
                 if (!isGameOver)
                 {
+                    Debug.Log(LogPrefix + "reached the player (remaining distance " + agent.remainingDistance
+                        + ", path status " + agent.pathStatus + ", path pending " + agent.pathPending
+                        + ", straight-line distance " + Vector3.Distance(transform.position, Camera.main.transform.position)
+                        + "), mission failed", this);
                     Time.timeScale = 0.3f;
                     myPlayer.GetComponent<FPSInputController>().enabled = false;
                     isGameOver = true;
@@ -75,6 +99,11 @@
 
         if (this.tag != "Enemy")
         {
+            if (!hasLoggedStandDown)
+            {
+                Debug.Log(LogPrefix + "tag is now " + tag + ", stopping the agent", this);
+                hasLoggedStandDown = true;
+            }
             agent.speed = 0;
             agent.Stop(true);
         }
@@ -83,10 +112,25 @@
     void GameStarter()
     {
         isGameStart = true;
+
+        if (agent.pathPending)
+        {
+            Debug.LogWarning(LogPrefix + "chase armed while the path is still pending, remaining distance is not reliable yet", this);
+        }
+        else if (agent.pathStatus != NavMeshPathStatus.PathComplete)
+        {
+            Debug.LogWarning(LogPrefix + "chase armed but path status is " + agent.pathStatus
+                + ", the dog may stop short or fail the mission from further away", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "chase armed, remaining distance " + agent.remainingDistance, this);
+        }
     }
 
     void TimeStablerr()
     {
         Time.timeScale = 1;
+        Debug.Log(LogPrefix + "time scale restored to 1", this);
     }
 }
